The workbook helper in the debug-mode tests cannot tell a fresh export from an earlier one. It waits until any "Opening" line naming the file exists, so a second export of the same file in one run would be satisfied at once by the first line, and the test could read the old workbook. As a result no test exports twice.

Tests should be able to wait for a specific, newer opening. With that in place, cover two cases:
- Repeated Export All Excel, where each workbook must be complete.
- The log export taken while logging is off, which must hold exactly the rows on screen.

Today the helper `Opened` waits for `app.Platform.Printed` to contain any line that starts with "Opening " and contains the given file name. It then takes the last such line and reads that workbook with ClosedXML. Its comment says the last matching line wins when the file was opened more than once. That is true, but it only helps if the wait itself waits for the new opening, and it does not. If a test has already read one export of "DataLogging.xlsx" and taps an export button again, the wait condition is already true the moment it is checked. `Last` then returns whichever line happens to be printed at that instant, which is very likely still the old one. So the helper is only safe for the first opening of a given name in a run. That is why every test here exports exactly once.

The gap shows most clearly in the log-tab test. It switches logging off, counts the rows on screen as `logged`, and checks for 5 s that no new row appears. It never checks what an export taken at that moment contains, even though this is the one point in the test where the logged data is frozen and the expected row count is known exactly. It skips that check because the test later exports "DataLogging.xlsx" a second time, after Clear and re-logging, and with the present helper that second read could pick up the first file.

I want the helper to take a count of openings that have already happened and wait until there are more than that. I give it a defaulted parameter `earlier = 0` and add a small `Openings` helper that counts matching lines with the same predicate the wait uses. With the default, every existing call behaves as before: the wait asks for more than zero openings, which is exactly "any". The two other current callers keep passing two arguments and keep getting the same rows.

I also considered matching on the full path of the new line, or clearing `Printed` between exports. Clearing would reach into the platform double, which this file does not own and other assertions read. Matching on the path fails whenever the app writes to the same path twice, which is the normal case for "DataLogging.xlsx". Counting openings relies only on what the file already reads, and it works whether the second export reuses the path or not. After the wait, `Last` still picks the newest matching line, so the comment on last-wins stays true. I reword it so it states that the wait now goes beyond the earlier openings.

In the log-tab test, right after the 5 s check that no row appears, I record `Openings` for "DataLogging.xlsx", tap Export Excel, and read with that count. Because logging is off, the sheet must have exactly `logged + 1` rows: the header plus one row per logged entry. Every data row must carry "9000.000", "23.5" and "120.5" after the time column. For example, if the screen shows three rows when logging stops, the old test checks nothing about an export at that point. The new test demands a four-row sheet. This rests on the log view probably showing every logged row rather than a window of them, which the existing row counting already assumes. Before the later export I take the count again and pass it, so that read is guaranteed to be the post-Clear workbook. The existing assertions on that workbook stay as they are.

The second new case is Export All Excel tapped twice on the list page with both devices listed. The first read uses the default. The second passes 1, so it cannot return before a second "Opening" line naming "BLE_DATA_" exists. Each workbook must have the same six-column header and exactly three rows. For IDs 1001 and 2004, everything after the time cell must match between the two workbooks, since the advertised values do not change. A final check that the count of openings is 2 pins down that the second tap really produced a second opening and not a reread.

I do not assert that the two BLE_DATA_ paths differ. The name probably carries a timestamp, but its resolution is unknown and two quick taps may well reuse it. Either way, the helper reads the newest line. I also do not touch the raw-advertisement test. It exports once, and its default call keeps working unchanged.

There is one edge to keep in mind. `Openings` enumerates `Printed` while the app may still be appending to it. The existing helper already does the same with `Any` and `Last` inside and after `WaitFor`, so I am not adding a new kind of access. A 25 s timeout still applies to each wait, and a missing second opening now fails the `Assert.True` instead of silently passing on stale data.

Nothing outside this test class changes. `AppRun`, the platform double and the app under test are used exactly as before, with the same commands ("tap Export Excel", "tap Export All Excel") that the file already sends. The new assertions only add checks; every existing one stays intact.

@@ -19,12 +19,16 @@
         /// </summary>
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
 
-        /// <summary>Waits for the app to open the workbook (saved through ISave), and returns its rows, each cell as text.</summary>
-        static string[][] Opened(AppRun app, string fileName)
+        /// <summary>Counts how often the app has opened a file whose path contains the name.</summary>
+        static int Openings(AppRun app, string fileName) => app.Platform.Printed.Count(l => l.StartsWith("Opening ") && l.Contains(fileName));
+
+        /// <summary>Waits for the app to open the workbook (saved through ISave) more often than
+        /// <paramref name="earlier"/> times, and returns its rows, each cell as text.</summary>
+        static string[][] Opened(AppRun app, string fileName, int earlier = 0)
         {
-            // Waits up to 25 s; the last matching line wins when the file was opened more than
-            // once.
-            Assert.True(app.Platform.WaitFor(_ => app.Platform.Printed.Any(l => l.StartsWith("Opening ") && l.Contains(fileName)), TimeSpan.FromSeconds(25)));
+            // Waits up to 25 s for an opening beyond the earlier ones; the last matching line wins,
+            // so a repeated export of the same file is read only once it has been opened again.
+            Assert.True(app.Platform.WaitFor(_ => Openings(app, fileName) > earlier, TimeSpan.FromSeconds(25)));
             string line = app.Platform.Printed.Last(l => l.StartsWith("Opening ") && l.Contains(fileName));
             using var workbook = new XLWorkbook(line.Substring("Opening ".Length));
             var sheet = workbook.Worksheet(1);
@@ -68,6 +72,27 @@
         }
 
         [Fact]
+        public void ExportAllExcelCanBeRepeatedAndEachWorkbookIsComplete()
+        {
+            using var app = new AppRun($"[{Sensor}, {Dominator}]", debug: true);
+            app.WaitFor("ID:1001", "SN:2004");
+            app.Do("tap Export All Excel");
+            var first = Opened(app, "BLE_DATA_");
+            app.Do("tap Export All Excel");
+            // The second read waits for a second opening, so it never returns the first workbook.
+            var second = Opened(app, "BLE_DATA_", 1);
+            foreach (var rows in new[] { first, second })
+            {
+                Assert.Equal(new[] { "Time", "Frequency", "Temperature", "Voltage", "Manufacturer", "ID" }, rows[0]);
+                Assert.Equal(3, rows.Length);
+            }
+            // Apart from the time, both exports hold the same values for each device.
+            foreach (var id in new[] { "1001", "2004" })
+                Assert.Equal(first.Single(r => r[5] == id).Skip(1), second.Single(r => r[5] == id).Skip(1));
+            Assert.Equal(2, Openings(app, "BLE_DATA_"));
+        }
+
+        [Fact]
         public void RawAdvertisementExportHoldsItsColumnsInEveryOutputMode()
         {
             // The same sensor with another ID, last MAC byte and output mode; only the level one
@@ -103,14 +128,21 @@
             int logged = Count(app.Do("toggle IsLogging"), row);
             // With logging off, no new row may appear within 5 s.
             Assert.False(app.Platform.WaitFor(s => Count(s, row) > logged, TimeSpan.FromSeconds(5)));
+            // With logging off, the export holds exactly the logged rows, each with the live values.
+            int opened = Openings(app, "DataLogging.xlsx");
+            app.Do("tap Export Excel");
+            var frozen = Opened(app, "DataLogging.xlsx", opened);
+            Assert.Equal(logged + 1, frozen.Length);
+            Assert.All(frozen.Skip(1), r => Assert.Equal(new[] { "9000.000", "23.5", "120.5" }, r.Skip(1)));
             string cleared = app.Do("tap Clear Logging");
             Assert.Equal(0, Count(cleared, row));
             Assert.Contains("chart: Frequency 0 points", cleared);
 
             app.Do("toggle IsLogging");
             app.WaitFor(row);
+            opened = Openings(app, "DataLogging.xlsx");
             app.Do("tap Export Excel");
-            var rows = Opened(app, "DataLogging.xlsx");
+            var rows = Opened(app, "DataLogging.xlsx", opened);
             Assert.Equal(new[] { "Date Time", "Frequency(Hz)", "Temp.(℃)", "L" }, rows[0]);
             // The first data row carries today's date.
             Assert.Equal(DateTime.Today, DateTime.Parse(rows[1][0]).Date);
